Every task pane opens docked on the right at a fixed width, and subclasses have no way to choose a different edge. Some panels, such as the audio panel, would fit better along the bottom of the window. A second problem comes from the user. If they drag a pane from a side edge to the top or bottom, it keeps a size meant for the other orientation. They also have no way to put a moved pane back where it started.

The base controller should let each panel choose its starting edge, its allowed edges and its height. The pane should fit whichever edge it sits on. Callers should also be able to restore the default layout. Panels that change nothing must look exactly as they do today.

Today Enter builds the pane once. It calls TaskPanelManager.Add with the wrapped control and Title, then sets mPane.Width from DefaultWidth, then hooks VisibleChanged. It sets nothing else about layout. The pane therefore gets whatever dock position Office gives a new custom task pane, which is the right edge. Width is the only size a subclass can influence. The file already imports Microsoft.Office.Core, where the dock position types live, but nothing uses them yet.

That leaves two gaps. First, a subclass cannot say "dock me at the bottom". Even if it did, setting Width would be the wrong knob. For a pane docked at the top or bottom, only Height matters, and as far as I know Office refuses a Width assignment in that state. So the plain Width line cannot simply stay for every dock position. Second, the user can drag the pane to another edge at any time, and the controller ignores it. If a pane sits on the right at 345 pixels wide and the user moves it to the bottom, nothing sets a sensible height. The pane keeps whatever height Office picks.

I want three new overridable settings next to DefaultWidth. DefaultHeight is the size across a top or bottom edge, and I set it to 240 as a reasonable strip height. DefaultDockPosition defaults to msoCTPDockPositionRight, so every existing controller keeps its current edge. DockPositionRestrict defaults to msoCTPDockPositionRestrictNone, which is what a fresh pane has anyway. All three are virtual auto-properties with initialisers, written the same way as DefaultWidth, so a subclass can override them or set them before the first Enter. I also update the DefaultWidth summary, because after this change the width only applies to side edges and floating panes.

I need a single place that knows which size goes with which edge. A protected virtual ApplyDefaultSize reads mPane.DockPosition and sorts it into one of three groups. Top and bottom set Height only. Floating sets both Width and Height. Everything else, meaning left, right and anything unexpected, sets Width only. Sending unknown values to the side branch keeps the old behaviour as the fallback. A small private enum with Side, Edge and Floating and a static GetDockOrientation helper do the sorting. The same grouping is needed again in the dock-change handler, so writing it once avoids two switch statements that could drift apart.

In Enter, the Width line gives way to this order: set DockPosition from DefaultDockPosition, then set DockPositionRestrict, then call ApplyDefaultSize, then record the current position in a new mLastDockPosition field. I dock before restricting on purpose. Office should never be asked to hold a position that the restriction forbids. I also record in a summary comment that the restriction must allow DefaultDockPosition, because that is the one combination the code cannot repair.

The DockPositionChanged handler is the part that reacts to the user. I considered re-applying the default size on every dock change. That would throw away a width the user chose whenever they move a pane from the right edge to the left, and that is irritating. Instead the handler compares the orientation group of the new position with the group of mLastDockPosition. It calls ApplyDefaultSize only when they differ. Then it updates mLastDockPosition. Right to left keeps the user's width. Right to bottom gets DefaultHeight. Bottom to floating gets both defaults. Floating back to a side edge gets DefaultWidth.

Here are two examples. A controller like News overrides none of the new properties. Under the present lines its pane appears on the right and mPane.Width becomes 345. Under the new lines DockPosition is set to right, the restriction to none, and ApplyDefaultSize takes the Side branch, so Width becomes 345 and Height is untouched. The visible result is the same. Now take a hypothetical audio controller that overrides DefaultDockPosition to bottom. Under the present lines the override has nothing to act on and the pane opens on the right at 345 wide. Under the new lines it opens at the bottom, and Height becomes 240.

A later Enter still only flips IsClosed and Visible, as before. It does not move the pane back to the default edge. I think that is right, because a user who moved a pane expects to find it there when they reopen it. I add a sentence to the Enter comment about this. For callers that do want the defaults back, such as a "reset layout" ribbon button, I add a public virtual ResetLayout. It returns early if mPane is still null, because nothing can be laid out before the first Enter. Otherwise it sets DockPosition from DefaultDockPosition, calls ApplyDefaultSize and records mLastDockPosition. Setting DockPosition from code will probably raise DockPositionChanged as well. That handler may apply the default size a moment earlier, and the explicit call then sets the same values again, which is harmless. Updating mLastDockPosition in both places leaves them consistent in either order.

Setting Width or Height inside the DockPositionChanged handler should not raise DockPositionChanged again, so the handler cannot recurse. It also does not touch visibility or IsClosed. The VisibleChanged and Leave logic, which depend on IsClosed, stay exactly as they are. Dock and size never decide whether FetchData or Leave runs.

Some things stay the same. CreateUserControl, CheckPolicy, Dispose, the role field and the ElementHost wrapping are not part of this. The pane caption is still read from Title only once in Enter. Subclasses that override Enter or Leave, such as the favourites and rewriter controllers, still call base.Enter and see no new requirement. None of them need to know about the new properties.

I also rewrite the file header. It currently says Enter "registers the pane; later Enters only show the same pane again", and it should now mention docking, sizing and the resize on orientation change. The role and visibility sentences that follow it stay as they are.

A test with a fake CustomTaskPane should cover several cases. With default properties, Enter must leave the pane on the right with Width 345 and must never write Height. With DefaultDockPosition set to bottom, Enter must write Height 240 and never write Width. A dock change from right to left must not write any size. A dock change from right to bottom must write Height 240. A dock change to floating must write both sizes. ResetLayout before Enter must do nothing and not throw. ResetLayout after the user has moved the pane must put it back on DefaultDockPosition with the matching default size. The test should also confirm that none of this changes when FetchData or Leave runs.

@@ -1,7 +1,9 @@
 /*
  * Base class for ribbon entries that show a WPF panel in a PowerPoint custom task pane. The first
  * Enter creates the panel of type T and wraps it in an ElementHost inside a WinForms UserControl.
- * It then registers the pane; later Enters only show the same pane again. Visibility drives the
+ * It then registers the pane, docks it at DefaultDockPosition and sizes it for that edge; later
+ * Enters only show the same pane again, wherever the user last left it. Moving the pane between a
+ * side edge, a top or bottom edge and floating re-applies the default size. Visibility drives the
  * rest. Showing the pane makes the panel fetch data. Hiding it while IsClosed is false, such as
  * with the pane's own close button, runs Leave. Access is decided by a role of type U.
  */
@@ -33,15 +35,46 @@
         protected CustomTaskPane mPane;
 
         /// <summary>
+        /// Dock position seen at the last layout change, used to tell whether the user moved the
+        /// pane to an edge of another orientation.
+        /// </summary>
+        MsoCTPDockPosition mLastDockPosition;
+
+        /// <summary>
+        /// Which size a dock position is measured by.
+        /// </summary>
+        enum DockOrientation
+        {
+            Side,
+            Edge,
+            Floating
+        }
+
+        /// <summary>
         /// The WPF panel built on the first Enter; subclasses cast it to reach panel-specific
         /// methods.
         /// </summary>
         protected System.Windows.Controls.UserControl mControl;
 
         /// <summary>
-        /// Width of custom pane.
+        /// Width of custom pane when it is docked on the left or right edge, or floating.
         /// </summary>
         public virtual int DefaultWidth { get; set; } = 345;
+
+        /// <summary>
+        /// Height of custom pane when it is docked on the top or bottom edge, or floating.
+        /// </summary>
+        public virtual int DefaultHeight { get; set; } = 240;
+
+        /// <summary>
+        /// Edge the pane is docked to when it is first created or when its layout is reset.
+        /// </summary>
+        public virtual MsoCTPDockPosition DefaultDockPosition { get; set; } = MsoCTPDockPosition.msoCTPDockPositionRight;
+
+        /// <summary>
+        /// Which edges the user may move the pane to. It must allow DefaultDockPosition.
+        /// </summary>
+        public virtual MsoCTPDockPositionRestrict DockPositionRestrict { get; set; } = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
 
         /// <summary>
         /// Check if panel is closed.
@@ -66,7 +99,8 @@
 
         public virtual void Enter()
         {
-            // The pane is built only once per controller instance.
+            // The pane is built only once per controller instance. Later Enters show it where the
+            // user last left it; ResetLayout puts it back on the defaults.
             if (mPane == null)
             {
                 //Check Context..first
@@ -95,8 +129,13 @@
                 // not rename the pane.
                 mPane = TaskPanelManager.Add(userControl, Title);
 
-                mPane.Width = DefaultWidth;
-
+                // Dock first, then restrict, so the restriction never rejects the starting edge.
+                mPane.DockPosition = DefaultDockPosition;
+                mPane.DockPositionRestrict = DockPositionRestrict;
+                ApplyDefaultSize();
+                mLastDockPosition = mPane.DockPosition;
+
+                mPane.DockPositionChanged += MPane_DockPositionChanged;
                 mPane.VisibleChanged += MPane_VisibleChanged;
             }
 
@@ -127,6 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the default size when the user moves the pane between a side edge, a top or
+        /// bottom edge and floating, because the size kept from the old edge runs the wrong way.
+        /// Moving between edges of the same orientation keeps the size the user chose.
+        /// </summary>
+        void MPane_DockPositionChanged(object sender, EventArgs e)
+        {
+            var position = mPane.DockPosition;
+
+            if (GetDockOrientation(position) != GetDockOrientation(mLastDockPosition))
+            {
+                ApplyDefaultSize();
+            }
+
+            mLastDockPosition = position;
+        }
+
+        /// <summary>
+        /// Sizes the pane for the edge it is docked to. Only the size that runs across the dock
+        /// edge is set, since Office rejects setting the other one while the pane is docked.
+        /// </summary>
+        protected virtual void ApplyDefaultSize()
+        {
+            switch (GetDockOrientation(mPane.DockPosition))
+            {
+                case DockOrientation.Edge:
+                    mPane.Height = DefaultHeight;
+                    break;
+                case DockOrientation.Floating:
+                    mPane.Width = DefaultWidth;
+                    mPane.Height = DefaultHeight;
+                    break;
+                default:
+                    mPane.Width = DefaultWidth;
+                    break;
+            }
+        }
+
+        static DockOrientation GetDockOrientation(MsoCTPDockPosition position)
+        {
+            switch (position)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionTop:
+                case MsoCTPDockPosition.msoCTPDockPositionBottom:
+                    return DockOrientation.Edge;
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    return DockOrientation.Floating;
+                default:
+                    return DockOrientation.Side;
+            }
+        }
+
         public virtual void Leave()
         {
             // Set before hiding, so the VisibleChanged event that follows does not call Leave a
@@ -150,6 +241,22 @@
         }
 
         /// <summary>
+        /// Puts a pane the user has moved or resized back on DefaultDockPosition with the default
+        /// size. Does nothing before the first Enter has created the pane.
+        /// </summary>
+        public virtual void ResetLayout()
+        {
+            if (mPane == null)
+            {
+                return;
+            }
+
+            mPane.DockPosition = DefaultDockPosition;
+            ApplyDefaultSize();
+            mLastDockPosition = mPane.DockPosition;
+        }
+
+        /// <summary>
         /// Each controller gets its own role instance, and CheckPolicy asks it whether entry is
         /// allowed.
         /// </summary>
